The code that creates kit rows in ComponentPartsKits repeats the same SQL insert five times, each with its own hand-matched column and value lists. A change to the row layout therefore has to be made in every copy. The owner test in read and the rule for displaying a length are repeated too, and the two length rules disagree: a negative length shows blank after a read but as formatted text right after an edit. Define each rule once. A negative length should show blank in both cases. Existing method signatures and the stored values must stay as they are.

Five methods in this class create rows: insertSelectedPart, insertSelectedPipe, duplicate, insertPart and insertPartFromWeb. Each one makes a new gid, takes the current owner, and concatenates a column list and a value list by hand. The two lists correspond only by position, so nothing but careful reading confirms that the sixth value belongs to the sixth column. If a column is added or a default changes, five statements have to be changed in step.

The copies already differ in small ways. Three of them use "replace into" and two use "insert into", although every one generates a new Guid for the gid. The column order differs as well: insertPart lists desc before component_part_gid, while insertSelectedPart lists it after. None of this causes a wrong row today, but a reader has to work out whether each difference is deliberate.

The length display is where repetition has led to a visible difference. In read, length_str is formatted only when the length is greater than zero, and is otherwise an empty string. In setLineFieldValue, the text is blank only when the length equals zero. The comment there says that it matches read, which holds for zero but not for a negative number.

Take a row whose stored length is 0.0 and call setLineFieldValue with "length_str" and -2.0. At present the row's length becomes -2.0, the value is saved, and length_str becomes whatever convert.DoubleToFeetString returns for -2.0. The next read of the same row gives an empty string, because -2.0 is not greater than zero. With a shared lengthText function the edit gives an empty string too. For 6.5, both the present lines and the new ones show the result of convert.DoubleToFeetString(6.5, false).

I choose read's rule over the other one because read decides what the user sees whenever the kit is loaded again. Adopting the edit rule in read would change the display of any negative lengths already stored. I also don't reject negative input: the length is still written to the row and saved exactly as before, and only the display text changes.

For the inserts, I want one private method, insertRow, that owns what every new row has in common: the new gid, the kit gid, the owner, the table name and the updateChangeSql prefix. The remaining columns come in as a dictionary from column name to value. Each name then stands beside its value at the call site, which removes the matching by position. A method with one parameter per column would be a poor fit, because the callers set different subsets. A row from insertPart leaves qty, length, d_code and l_code unset, and the table has to go on supplying those values itself.

That last point matters for correctness. If the shared method filled in missing columns, it would replace the database's own defaults with my guesses. It therefore writes only the columns it is given, plus gid, kit_gid and owner. The set of columns written by each public method stays the same as now, and only their order within the statement changes.

The text preparation is the other thing to preserve. The present statements use ComponentCommon.fixText for some columns and SqlUtils.fixText for others, and part_number goes through the former in duplicate but through the latter in insertSelectedPart. I can't assume that the two functions give the same result, so I leave that choice with the callers. insertRow takes values that are ready for the statement and does no conversion, and its summary comment says so. Running fixText inside insertRow as well could prepare a value twice and change what is stored.

As an example, insertPart("Bracket", "Manual") now produces an insert with the columns gid, kit_gid, desc, component_part_gid, part_number, owner and source. With insertRow the columns are gid, kit_gid, owner, desc, component_part_gid, part_number and source. The values follow their names: desc comes from "Bracket", the part gid and part number are empty strings, and source comes from "Manual". The stored row is the same apart from the random gid.

For the verb I settle on "insert into" everywhere. A new Guid will not match an existing gid, so replacing has nothing to act on. This assumes that gid is the only unique key on the table, which is probably so but still has to be checked against the schema. If there were another unique key, the three "replace into" methods would today silently remove the conflicting row, whereas a plain insert would report the conflict.

insertSelectedPart and insertSelectedPipe differ only in where the description comes from: table.componentParts.getFittingDesc or table.componentPipe.getPipeDesc. After that lookup, both do the same thing with the part number, the part gid and the source. A second small method, insertLinkedPart, takes the description and does the rest, so each public method shrinks to its own lookup. duplicate cannot use it, because it takes the kit gid from the source row instead of from table.components.GID and also copies qty, length and the two codes. It calls insertRow directly, and the copy still gets the current owner.

In read, the condition that compares the row's owner with the current owner is written out three times, for disable_row, del_image and add_image. It is only needed inside that method, so a local string called editable is enough. The condition itself stays the same, including the case where the current owner is 'V'. In delete, the statement spells out components_parts_kits although the neighbouring call passes TableName, so I use TableName there too. The resulting SQL is identical, and it still runs between "begin transaction;" and "commit;".

Nothing has to change for the rest of the program. The shared table class creates its single instance with new ComponentPartsKits(), and I add no constructor, so that line still compiles. The new methods are private, and the existing ones keep their names, parameters and return types. The only new import is System.Collections.Generic, for the dictionary and the lists.

A test should compare length_str after an edit with length_str after a fresh read for a negative, a zero and a positive length, and expect the pairs to be equal. For the inserts, it should call each of the five methods against a test database and check every column of the new row, including the columns that the method leaves to the table. It should also duplicate a row that has a different owner and a non-default qty and length, and check that the copy keeps everything except the gid and the owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using BelsaVia;
@@ -23,26 +24,79 @@
         public DataView dv;
         public DataTable dt { get; set; }
 
+        /// <summary>
+        /// Display text for a length: a positive length is formatted in feet, and zero or
+        /// negative shows blank.
+        /// </summary>
+        private static string lengthText(double length)
+        {
+            return length > 0 ? convert.DoubleToFeetString(length, false) : "";
+        }
+
+        /// <summary>
+        /// Writes one new row to the given kit under a new gid, stamped with the current owner.
+        /// `fields` maps the other column names to their values. Columns left out keep the table's
+        /// own defaults. kitGid and all values must already be prepared for SQL by the caller,
+        /// because the columns do not all use the same fixText.
+        /// </summary>
+        private void insertRow(string kitGid, Dictionary<string, string> fields)
+        {
+            List<string> columns = new List<string> { "gid", "kit_gid", "owner" };
+            List<string> values = new List<string>
+            {
+                System.Guid.NewGuid().ToString(),
+                kitGid,
+                config_vList.CurrentOwner
+            };
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                columns.Add(field.Key);
+                values.Add(field.Value);
+            }
+
+            // Plain insert is enough because the gid is always new.
+            SqlUtils.execute(SqlUtils.updateChangeSql() +
+                "insert into " + TableName + "('" + string.Join("','", columns) + "') values " +
+                "('" + string.Join("','", values) + "'); ");
+        }
+
+        /// <summary>
+        /// Adds a row linked to an existing part to the current kit. The part number is looked up
+        /// from the part gid; the description comes from the caller.
+        /// </summary>
+        private void insertLinkedPart(string partGid, string desc, string source)
+        {
+            string part_number = table.partNumbers.getPartNumber(partGid);
+
+            insertRow(table.components.GID, new Dictionary<string, string>
+            {
+                { "component_part_gid", SqlUtils.fixText(partGid) },
+                { "desc", ComponentCommon.fixText(desc) },
+                { "part_number", SqlUtils.fixText(part_number) },
+                { "source", SqlUtils.fixText(source) }
+            });
+        }
+
         internal DataView read(string kitGid)
         {
 
             // disable_row is 0 when the row's owner equals the current owner or the current owner
             // is 'V', else 1. The delete and add image columns follow the same test and are null
             // when the row is not editable.
-            string disableRow = " , IIF( ((owner='" + config_vList.CurrentOwner + "') or ('" + config_vList.CurrentOwner + "' = 'V')) , 0,1)  as disable_row";
-            string del_image = " , IIF(((owner = '" + config_vList.CurrentOwner + "') or('" + config_vList.CurrentOwner + "' = 'V')),'" + configCommon.delPng + "' , null)  as del_image ";
-            string add_image = " , IIF(((owner = '" + config_vList.CurrentOwner + "') or('" + config_vList.CurrentOwner + "' = 'V')),'" + configCommon.addPng + "' , null)  as add_image ";
+            string owner = config_vList.CurrentOwner;
+            string editable = "((owner='" + owner + "') or ('" + owner + "' = 'V'))";
+            string disableRow = " , IIF(" + editable + " , 0,1)  as disable_row";
+            string del_image = " , IIF(" + editable + ",'" + configCommon.delPng + "' , null)  as del_image ";
+            string add_image = " , IIF(" + editable + ",'" + configCommon.addPng + "' , null)  as add_image ";
 
             DataTable d = SqlUtils.read("select *,'' length_str,'0' as hideRow,'0' as DisableRow " + disableRow + del_image +add_image+" \nfrom " + TableName + " hp " + 
             " where kit_gid= '" + SqlUtils.fixText(kitGid) + "';");
 
 
-            // length_str is display text: a positive length is formatted in feet, and zero or
-            // negative shows blank.
             foreach (DataRow dr in d.Rows)
             {
-                double l = (double)dr["length"];
-                dr["length_str"] = l>0 ? convert.DoubleToFeetString(l, false):"";
+                dr["length_str"] = lengthText((double)dr["length"]);
             }
 
             // Returns the view of a fresh table; the dv field is not assigned here.
@@ -55,31 +109,15 @@
         /// </summary>
         internal void insertSelectedPart(string partGid, string source)
         {
-            string owner = config_vList.CurrentOwner;
-            string gid = System.Guid.NewGuid().ToString();
-            string kit_gid = table.components.GID;
-            string desc = table.componentParts.getFittingDesc(partGid);
-            string part_number = table.partNumbers.getPartNumber(partGid);
-
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-                "replace into " + TableName + "('gid', 'kit_gid', 'component_part_gid','desc','part_number','owner','source') values " +
-                "('" + gid + "','" + kit_gid + "','" + SqlUtils.fixText(partGid) + "','" + ComponentCommon.fixText(desc) + "','" + SqlUtils.fixText(part_number) + "','" + owner + "','" + SqlUtils.fixText(source) + "'); ");
-
-        }
+            insertLinkedPart(partGid, table.componentParts.getFittingDesc(partGid), source);
+        }
+
         /// <summary>
         /// Same as insertSelectedPart, but the description comes from the pipe table.
         /// </summary>
         internal void insertSelectedPipe(string partGid, string source)
         {
-            string owner = config_vList.CurrentOwner;
-            string gid = System.Guid.NewGuid().ToString();
-            string kit_gid = table.components.GID;
-            string desc = table.componentPipe.getPipeDesc(partGid);
-            string part_number = table.partNumbers.getPartNumber(partGid);
-
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-                "replace into " + TableName + "('gid', 'kit_gid', 'component_part_gid','desc','part_number','owner','source') values " +
-                "('" + gid + "','" + kit_gid + "','" + SqlUtils.fixText(partGid) + "','" + ComponentCommon.fixText(desc) + "','" + SqlUtils.fixText(part_number) + "','" + owner + "','" + SqlUtils.fixText(source) + "'); ");
+            insertLinkedPart(partGid, table.componentPipe.getPipeDesc(partGid), source);
 
         }
 
@@ -117,7 +155,7 @@
 
 
             SqlUtils.execute("begin transaction;" +
-                "delete from components_parts_kits where gid='" + SqlUtils.fixText((string)dr["gid"]) + "';" +
+                "delete from " + TableName + " where gid='" + SqlUtils.fixText((string)dr["gid"]) + "';" +
                 table.components.updateDeletedGidSql((string)dr["gid"], TableName, desc) +
                 "commit;");
         }
@@ -128,21 +166,18 @@
         /// </summary>
         internal void duplicate(DataRow dr)
         {
-            string newGid = System.Guid.NewGuid().ToString();
-
-
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-            "replace into " + TableName + "('gid', 'kit_gid', 'qty','part_number', 'component_part_gid', 'd_code', 'l_code','length','desc','source','owner') values " +
-            "('" + newGid + "','" + SqlUtils.fixText((string)dr["kit_gid"]) +
-            "','" + ((Int64)dr["qty"]).ToString() +
-            "','" + ComponentCommon.fixText((string)dr["part_number"]) +
-            "','" + SqlUtils.fixText((string)dr["component_part_gid"]) +
-             "','" + ComponentCommon.fixText((string)dr["d_code"]) +
-             "','" + ComponentCommon.fixText((string)dr["l_code"]) +
-             "','" + ComponentCommon.fixText(dr["length"].ToString()) +
-            "','" + ComponentCommon.fixText((string)dr["desc"]) +
-            "','" + SqlUtils.fixText((string)dr["source"]) +
-            "','" + config_vList.CurrentOwner + "'); ");
+            // The copy goes to the source row's kit, which need not be the selected one.
+            insertRow(SqlUtils.fixText((string)dr["kit_gid"]), new Dictionary<string, string>
+            {
+                { "qty", ((Int64)dr["qty"]).ToString() },
+                { "part_number", ComponentCommon.fixText((string)dr["part_number"]) },
+                { "component_part_gid", SqlUtils.fixText((string)dr["component_part_gid"]) },
+                { "d_code", ComponentCommon.fixText((string)dr["d_code"]) },
+                { "l_code", ComponentCommon.fixText((string)dr["l_code"]) },
+                { "length", ComponentCommon.fixText(dr["length"].ToString()) },
+                { "desc", ComponentCommon.fixText((string)dr["desc"]) },
+                { "source", SqlUtils.fixText((string)dr["source"]) }
+            });
 
 
 
@@ -162,16 +197,14 @@
             if (fieldName == "length_str")
             {
                 double length1 = (double)value;
-                string s = convert.DoubleToFeetString(length1, false);
-
 
                 r1.BeginEdit();
                 if ((double)r1["length"] != length1)
                 {
                     r1["length"] = length1;
                     Update.saveNowComponent(TableName, "length", value.ToString(), " where gid='" + SqlUtils.fixText(gid) + "'");
-                    // A zero length displays as blank, matching read.
-                    r1["length_str"] = length1 == 0 ? "" : s;
+                    // Same display rule as read: zero or negative shows blank.
+                    r1["length_str"] = lengthText(length1);
                 }
 
                 r1.EndEdit();
@@ -191,13 +224,13 @@
         /// </summary>
         internal void insertPart(string newName, string source)
         {
-            string owner = config_vList.CurrentOwner;
-            string gid = System.Guid.NewGuid().ToString();
-            string kit_gid = table.components.GID;
-
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-                "insert into " + TableName + "('gid','kit_gid', 'desc','component_part_gid','part_number','owner','source') values " +
-                "('" + gid + "','" + kit_gid + "','" + ComponentCommon.fixText(newName) + "','','','" + owner + "','" + SqlUtils.fixText(source) + "'); ");
+            insertRow(table.components.GID, new Dictionary<string, string>
+            {
+                { "desc", ComponentCommon.fixText(newName) },
+                { "component_part_gid", "" },
+                { "part_number", "" },
+                { "source", SqlUtils.fixText(source) }
+            });
 
         }
 
@@ -207,14 +240,14 @@
         /// </summary>
         internal void insertPartFromWeb(Int64 qty, string name, string partNumber)
         {
-            string owner = config_vList.CurrentOwner;
-            string gid = System.Guid.NewGuid().ToString();
-            string kit_gid = table.components.GID;
-
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-                "insert into " + TableName + "('gid','kit_gid', 'desc','qty','component_part_gid','part_number','owner','source') values " +
-                "('" + gid + "','" + kit_gid + "','" + ComponentCommon.fixText(name) + "','" + qty.ToString()+ "','','" 
-                + SqlUtils.fixText(partNumber) + "','" + owner + "','KitWebPage'); ");
+            insertRow(table.components.GID, new Dictionary<string, string>
+            {
+                { "desc", ComponentCommon.fixText(name) },
+                { "qty", qty.ToString() },
+                { "component_part_gid", "" },
+                { "part_number", SqlUtils.fixText(partNumber) },
+                { "source", "KitWebPage" }
+            });
 
         }
 
